Combining two voltage regulator data models treats blank nameplate entries badly. If coolant, phases, tank type, VA rating or rated kV was never entered on one side, the check reports a mismatch, although merging is meant to fill blanks. Weight, oil volume and VA are also merged separately from their units, so a figure from one nameplate can end up beside a unit from the other.

A blank key value should no longer block a merge; entries that really disagree still should, with the same messages. A figure must keep its own unit, and one without a unit must not borrow an unrelated one.

The merge of two regulator nameplates has two halves: a check that may refuse, and a fill that completes the first nameplate from the second. The check compares Coolant, Phases, TankType, the Va pair and KV with plain inequality, and any difference adds a message and clears bOK. The fill then runs values such as KV and Phases through the inherited Merge, whose purpose, going by the summary on MergeNameplate, is to overwrite a value that is empty.

Those two halves contradict each other. A field that was never entered holds Undefined or double.MinValue, and those markers differ from every real entry. So the check rejects exactly the situation the fill exists for. Once the check has passed, KV and Phases are already equal on both sides, and merging them accomplishes nothing.

Take a first nameplate whose KV is still double.MinValue and a second with 7.2. Today KV != oNp2.KV is true, the rated kV message goes into cMergeAnalysis and the result is false. Under the new rule the first side is not an entry, so there is no conflict, no message, and bOK keeps whatever the other checks gave it. With 7.2 against 14.4 both sides are entries and differ, so the same message appears as before.

This is a common state and not a corner case, because the data model creates a fresh VoltageRegulatorNameplate when a regulator is set up, and every field starts at its marker. Someone who fills in only part of the plate before recording tests has a model that cannot be combined with a fully described one, and the message claims that values disagree when one of them simply does not exist.

The second fault sits in the fill. Weight and WeightUnits are merged by two independent calls, and so are OilVolume with VolumeUnits and Va with VaUnits. Suppose the first nameplate has no weight but already has unit A chosen, and the second says 500 in unit B. Given that Merge fills only empty values, Weight becomes 500 while WeightUnits stays at A. The result is a measurement that neither plate ever stated, and nothing in the merged data shows it.

The two faults have to be solved together. For Va the current check demands that figure and unit both match, which keeps the independent merge calls harmless for that pair. As soon as a blank Va is allowed through, the pair becomes exposed to the same mixing that weight and oil volume already suffer. Relaxing the check alone would therefore trade a needless refusal for a silent error in a key rating.

For the check I want one definition of a conflict: both sides entered, and the entries unequal. For the Va pair, a blank figure on either side means there is nothing to compare, even if the units differ, because a unit without a figure says nothing about the regulator. When both figures are present they must be exactly equal, and the units conflict only if both are set and differ. So 500 with no unit against 500 in unit B is compatible, while 500 in A against 500 in B still fails.

I considered converting units so that the same rating written two ways would match. That needs conversion factors and a tolerance for doubles, and it is a different question from how blanks are treated. The present comparison deliberately works on stored values, so I keep that and say so in the comment.

For the fill, a figure and its unit move as one. If the first figure is blank and the second is not, both the figure and the unit come across, even when the unit arriving is Undefined. In the weight example this gives 500 in unit B. If the second had 500 and no unit, the result is 500 with no unit, not 500 in A, since A was never said about that figure. An honest gap can be completed later; a wrong unit looks finished.

When the first figure is already entered it stays. A missing unit on it is supplied by the second nameplate only when the two figures are equal, because only then does the second unit plausibly describe the same measurement. With 500 and no unit against 230 in B, the independent calls probably produce 500 in B today; the new rule leaves the unit Undefined. Two blank figures also compare equal, so a unit chosen in advance on the second nameplate still carries over when the first has none.

The inherited Merge is the wrong tool for this pairing, since each call sees one value and cannot know about its partner. I could change it in the base class, but its other callers probably depend on its present meaning. A small private generic method covers the three unit types, with the Undefined member passed in. It takes the current figure and unit by ref, and since properties cannot be passed that way, it works on the backing fields. Key values without a unit keep using Merge; whether its enum overloads fill an Undefined value as the summary suggests is still to be confirmed.

The check itself repeats the same message formatting five times. Since every condition changes anyway, I gather that in one helper that adds the message and returns whether the check passed, and combine results with the non-short-circuiting &= operator. That matters: every comparison must still run so that cMergeAnalysis receives one message per conflict, in the order coolant, phases, tank type, VA, kV. The resource strings and the handover to the tap changer collections stay as they are.

I compare doubles with the ordinary operators and reserve EqualityComparer for the enums, where a generic method has no inequality operator. This keeps numeric behaviour as it is, including NaN never matching itself. No attribute or default changes, so the shape of the saved XML is untouched; only merged content differs. The comments that describe merging need to follow, and the three measured properties deserve a word on pairing.

Tests should cover each key value blank on the first side, blank on the second, blank on both, equal and differing, checking the return value and the messages together. One case with several real conflicts should pin the count and order. For the three measured pairs, the valuable cases are a blank figure with a preselected unit, a second figure without a unit, equal figures with one unit missing, and differing figures with the first unit missing. A final test should run the check and the fill in sequence with KV and Phases blank on the first side, since that is where an unexpected behaviour of Merge would surface.

@@ -4,8 +4,11 @@
  * used when two data models are combined. Numeric fields start at double.MinValue and enum fields
  * at Undefined to mean "not entered", and DefaultValue attributes keep those values out of the
  * XML. Merging runs in two steps: MergeCriteriaCheck first collects a localized message for every
- * conflicting key value, then MergeNameplate fills this nameplate from the second model. Each step
- * calls the base Nameplate version first and passes on to TapChangerNameplates.
+ * conflicting key value, then MergeNameplate fills this nameplate from the second model. A key
+ * value conflicts only when both nameplates have it entered and the entries disagree; a blank is
+ * left for the merge to fill. Weight, oil volume and VA are merged together with their units, so
+ * a figure never ends up beside a unit that was entered for another figure. Each step calls the
+ * base Nameplate version first and passes on to TapChangerNameplates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,8 @@
         /// <summary>
         /// Enum fields start at Undefined and numeric fields at double.MinValue; those values mark
         /// a field that was never entered and are what the DefaultValue attributes compare against.
+        /// The merge steps use the same values to tell a blank field from an entry that disagrees
+        /// with the second nameplate.
         /// </summary>
         private ENumPhases m_ePhases = ENumPhases.Undefined;
         private EClasses  m_eClass = EClasses.Undefined;
@@ -170,6 +175,10 @@
             set { m_dBIL = value; }
         }
 
+        /// <summary>
+        /// Weight, in WeightUnits. A merge treats the two as one measurement: a weight taken from
+        /// the second nameplate brings its own unit along.
+        /// </summary>
         [XmlAttribute("weight")]
         [DefaultValue(double.MinValue)]
         public double Weight
@@ -186,6 +195,10 @@
             set { m_eWeightUnits = value; }
         }
 
+        /// <summary>
+        /// Oil volume, in VolumeUnits. A merge treats the two as one measurement, as it does for
+        /// Weight and WeightUnits.
+        /// </summary>
         [XmlAttribute("oil-volume")]
         [DefaultValue(double.MinValue)]
         public double OilVolume
@@ -205,6 +218,11 @@
             set { m_eVolumeUnits = value; }
         }
 
+        /// <summary>
+        /// VA rating, in VaUnits. The pair is a key value for merging: two entered ratings must
+        /// match, while a rating missing from one nameplate is taken from the other together with
+        /// its unit.
+        /// </summary>
         [XmlAttribute("va")]
         [DefaultValue(double.MinValue)]
         public double Va
@@ -323,6 +341,86 @@
             set { m_oTapChangerNameplates.NameplateList = value; }
         }
         #endregion //  Properties
+        #region Merge helpers
+        /// <summary>
+        /// True when a number was entered, i.e. it is not the unset marker double.MinValue.
+        /// </summary>
+        private static bool IsEntered(double dValue)
+        {
+            return dValue != double.MinValue;
+        }
+
+        /// <summary>
+        /// True when an enum value was entered, i.e. it is not the Undefined member passed in.
+        /// </summary>
+        private static bool IsEntered<TEnum>(TEnum eValue, TEnum eUndefined) where TEnum : struct
+        {
+            return !EqualityComparer<TEnum>.Default.Equals(eValue, eUndefined);
+        }
+
+        /// <summary>
+        /// True when both enum values were entered and they disagree.
+        /// </summary>
+        private static bool EntriesConflict<TEnum>(TEnum eValue, TEnum eValue2, TEnum eUndefined) where TEnum : struct
+        {
+            return IsEntered(eValue, eUndefined)
+                && IsEntered(eValue2, eUndefined)
+                && !EqualityComparer<TEnum>.Default.Equals(eValue, eValue2);
+        }
+
+        /// <summary>
+        /// True when both numbers were entered and they are not exactly equal.
+        /// </summary>
+        private static bool EntriesConflict(double dValue, double dValue2)
+        {
+            return IsEntered(dValue) && IsEntered(dValue2) && (dValue != dValue2);
+        }
+
+        /// <summary>
+        /// True when two measurements disagree in figure or unit. A unit without a figure says
+        /// nothing, so there is no conflict unless both figures were entered.
+        /// </summary>
+        private static bool QuantitiesConflict<TUnit>(double dValue, TUnit eUnits,
+            double dValue2, TUnit eUnits2, TUnit eUndefined) where TUnit : struct
+        {
+            if (!IsEntered(dValue) || !IsEntered(dValue2))
+                return false;
+
+            return (dValue != dValue2) || EntriesConflict(eUnits, eUnits2, eUndefined);
+        }
+
+        /// <summary>
+        /// Returns true when there is no conflict; otherwise adds the localized message for the
+        /// field and returns false.
+        /// </summary>
+        private static bool CheckConflict(bool bConflict, string sFieldName, List<string> cMergeAnalysis)
+        {
+            if (bConflict)
+                cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, sFieldName));
+
+            return !bConflict;
+        }
+
+        /// <summary>
+        /// Merges a figure and its unit as one measurement. An entered figure is never replaced.
+        /// </summary>
+        private static void MergeQuantity<TUnit>(ref double dValue, ref TUnit eUnits,
+            double dValue2, TUnit eUnits2, TUnit eUndefined) where TUnit : struct
+        {
+            if (!IsEntered(dValue) && IsEntered(dValue2))
+            {
+                // The unit comes along even when it is Undefined; a unit already selected here
+                // was not chosen for the second nameplate's figure.
+                dValue = dValue2;
+                eUnits = eUnits2;
+            }
+            else if ((dValue == dValue2) && !IsEntered(eUnits, eUndefined))
+            {
+                // Equal figures, or two blank ones: the second unit can complete this one.
+                eUnits = eUnits2;
+            }
+        }
+        #endregion // Merge helpers
         #region Public methods
         /// <summary>
         /// Tests for valid nameplate
@@ -376,7 +474,8 @@
         /// <summary>
         /// Returns false if the base check or any regulator check fails. Every check runs without
         /// an early return, so cMergeAnalysis gets one message per conflicting group rather than
-        /// only the first.
+        /// only the first. A regulator value that is blank on either side is not a conflict,
+        /// since MergeNameplate fills it afterwards.
         /// </summary>
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
         {
@@ -392,33 +491,21 @@
             // Assumes the second model also holds a VoltageRegulatorNameplate; any other nameplate
             // type makes this cast throw InvalidCastException.
             VoltageRegulatorNameplate oNp2 = (VoltageRegulatorNameplate)(oModel2.Nameplate);
-            if (Coolant != oNp2.Coolant)
-            {
-                cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_Coolant));
-                bOK = false;
-            }
-            if (Phases != oNp2.Phases)
-            {
-                cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_NumPhases));
-                bOK = false;
-            }
-            if (TankType != oNp2.TankType)
-            {
-                cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_TankType));
-                bOK = false;
-            }
+
+            // &= does not short-circuit, so every comparison runs and adds its own message.
+            bOK &= CheckConflict(EntriesConflict(Coolant, oNp2.Coolant, ECoolants.Undefined),
+                SR.App_Nameplate_Coolant, cMergeAnalysis);
+            bOK &= CheckConflict(EntriesConflict(Phases, oNp2.Phases, ENumPhases.Undefined),
+                SR.App_Nameplate_NumPhases, cMergeAnalysis);
+            bOK &= CheckConflict(EntriesConflict(TankType, oNp2.TankType, ETankTypes.Undefined),
+                SR.App_Nameplate_TankType, cMergeAnalysis);
+
             // Value and unit are tested as a pair and compared as stored, with no unit conversion,
-            // so one message covers both; doubles must be exactly equal.
-            if ((Va != oNp2.Va) || (VaUnits != oNp2.VaUnits))
-            {
-                cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_MVA_KVA));
-                bOK = false;
-            }
-            if (KV != oNp2.KV)
-            {
-                cMergeAnalysis.Add(string.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_Rated_kV));
-                bOK = false;
-            }
+            // so one message covers both; entered doubles must be exactly equal.
+            bOK &= CheckConflict(QuantitiesConflict(Va, VaUnits, oNp2.Va, oNp2.VaUnits, EVAUnits.Undefined),
+                SR.App_Nameplate_MVA_KVA, cMergeAnalysis);
+            bOK &= CheckConflict(EntriesConflict(KV, oNp2.KV),
+                SR.App_Nameplate_Rated_kV, cMergeAnalysis);
 
             // The tap changer collections are compared by TapChangerNameplates, which adds its own
             // messages to the same list.
@@ -432,6 +519,9 @@
         /// <summary>
         /// Get the nameplate from second model and overwrite existing nameplate when a value is empty and replace DateCreated with second 
         /// </summary>
+        /// <remarks>
+        /// Weight, oil volume and VA each count as one value together with their unit.
+        /// </remarks>
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
             // The base fields merge first, and the second model's nameplate is cast the same way
@@ -439,9 +529,11 @@
             base.MergeNameplate(oModel2, cGuidFixup);
             VoltageRegulatorNameplate oNp2 = (VoltageRegulatorNameplate)(oModel2.Nameplate);
 
-            // Each field goes through the inherited Merge overload for its type, which decides
-            // from the current and second values which one is kept; the write-only
-            // ImpedanceAsString is not merged, since Impedance already carries that value.
+            // Each field without a unit goes through the inherited Merge overload for its type,
+            // which decides from the current and second values which one is kept. Merge sees one
+            // value at a time, so figures with a unit go through MergeQuantity instead. The
+            // write-only ImpedanceAsString is not merged, since Impedance already carries that
+            // value.
             Type = Merge(Type, oNp2.Type);
             Design = Merge(Design, oNp2.Design);
             ClassName= Merge(ClassName, oNp2.ClassName);
@@ -450,12 +542,12 @@
             KV = Merge(KV, oNp2.KV);
             Phases = Merge(Phases, oNp2.Phases);
             BIL = Merge(BIL, oNp2.BIL);
-            Weight = Merge(Weight, oNp2.Weight);
-            WeightUnits = Merge(WeightUnits, oNp2.WeightUnits);
-            OilVolume= Merge(OilVolume, oNp2.OilVolume);
-            VolumeUnits= Merge(VolumeUnits, oNp2.VolumeUnits);
-            Va= Merge(Va, oNp2.Va);
-            VaUnits= Merge(VaUnits, oNp2.VaUnits);
+            MergeQuantity(ref m_dWeight, ref m_eWeightUnits,
+                oNp2.Weight, oNp2.WeightUnits, EWeightUnits.Undefined);
+            MergeQuantity(ref m_dOilVolume, ref m_eVolumeUnits,
+                oNp2.OilVolume, oNp2.VolumeUnits, EOilVolUnits.Undefined);
+            MergeQuantity(ref m_dVa, ref m_eVaUnits,
+                oNp2.Va, oNp2.VaUnits, EVAUnits.Undefined);
             LTCCounter= Merge(LTCCounter, oNp2.LTCCounter);
             Impedance = Merge(Impedance, oNp2.Impedance);
             Amps= Merge(Amps, oNp2.Amps);
